Finding active departments by search term, listing a department's children and listing its parents all resolve image addresses for every department of the shop, including those they then discard. Each image costs its own store lookup. Worse, one department whose image is missing makes these three reads fail even when it is not part of the answer.

These reads should resolve addresses only for the departments they return, and fail on a missing image only when a returned department refers to it. Any read, the full list included, should fetch its images together. Results, ordering, fault texts and the full list's failure on any missing image stay as they are.

The search, child and parent reads all start from GetDepartmentTranslation, and that method does three jobs at once. It checks the locale, reads every department of the shop with its translation, and then loops over all of those rows to set ImageUrl and PageUrl. Only after that do the callers apply their own filter or walk. So the expensive part of the work happens before anyone knows which rows are wanted.

The expensive part is the image address. The loop calls GetDepartmentImageUrl for each row that has an ImageId, and that method opens a new AcsContext and does a Find for a single image. A shop with 200 departments that each have an image pays 200 lookups for a full list. It pays the same 200 when someone asks for the parents of a department two levels down, where the answer has two rows.

The cost is only half of it. GetDepartmentImageUrl throws "Image not found." when the row is gone, and that exception leaves the whole loop. For the full list that is a deliberate rule, since the comment there says a missing image fails the whole list read. For a narrow read it is an accident of ordering: the fault can come from a department that the next line would have thrown away.

A concrete case makes this plain. Take a shop with Shoes (id 10), its children Running Shoes (11, image 5) and Boots (12, no image), and an unrelated root Garden (40, image 9, whose image row no longer exists). GetByParent for 10 reads the four rows ordered by name: Boots, Garden, Running Shoes, Shoes. Boots has no image, Garden asks for image 9, and the call ends with "Image not found." The caller wanted Boots and Running Shoes, and both are sound.

What I want is for the rows to be narrowed first and given their addresses last. That means splitting GetDepartmentTranslation along its existing seams: FindLocale for the check, ReadTranslations for the query, and AddAddresses for the two URLs. Each narrow read calls the three in that order with its own narrowing in between. With the same data, GetByParent for 10 reads only Boots and Running Shoes, looks up image 5 alone, and returns both children.

ReadTranslations takes a filter expression over Department, so the part of the narrowing that the store can do goes into the query. The child read passes the shop and the parent id. The search passes the shop and the active flag. An expression is needed rather than a plain delegate, because a delegate would pull every department into memory before filtering. That is the only reason for importing System.Linq.Expressions.

I leave the name match of the search in memory. It uses IndexOf with OrdinalIgnoreCase, and translating that to the store would hand the comparison to whatever collation the database has, which could change which names match. "shoe" has to keep finding "Running Shoes", and a department with no name in the locale has to keep being skipped. Both conditions stay exactly as they are now, applied to rows that are already known to be active.

The parent read still loads all of the shop's rows. It needs the links to walk upwards, and one query for the shop is simpler than one per level. I considered reading only the id links first and then the ancestors' names, but that adds a second query and then a reordering step to put the root first again. The rows themselves are cheap; the images are what hurt. So the walk stays as it is, and only the resulting parents list gets addresses. For a root department that list is empty, and no image is looked up at all.

For the images themselves, one lookup per row is still wasteful even on a narrowed list, and the full list gains nothing from narrowing. GetImageUrls therefore takes a set of ids and reads id and address in one query into a dictionary. AddAddresses passes the distinct ids, so two departments sharing an image ask for it once. An empty set returns at once without opening a context, which matches today, when a list without images makes no image lookup.

I could instead join Images into the translation query. The snag is that a left join makes a missing image and an image with a null Url look the same unless an extra marker is carried on the row, and the former must remain a fault. It would also bring image data back for every row of the parent walk. With the dictionary the distinction is natural: an id absent from the keys is missing, and a null value is simply returned, as it is now. The fault keeps its "ImageId" name and its text.

The tests hold a DepartmentService_Accessor attached to a DepartmentService, so private members are probably reached by name from there. For that reason GetDepartmentTranslation and GetDepartmentImageUrl keep their names, parameters and results. The first becomes the full-list composition of the three steps. The second becomes a single-id call to GetImageUrls, which leaves one place that decides what a missing image means. FindDepartment keeps its signature too.

The order of faults matters as well. Today an unknown locale is reported before any department is read, and in the child and parent reads an unknown department is reported before the locale. I call FindLocale right after FindDepartment in those two and first in the search, so "Locale not found." still appears in the same circumstances, including when the answer would be empty. FindLocale opens and disposes its own context, as FindDepartment does, and the caller afterwards needs only the Code of the returned Locale.

The ordering of results is untouched, because the orderby on name and then department id stays in the query and the in-memory filter preserves sequence. The comments do need care: the header says that every read goes through GetDepartmentTranslation and that filtering happens on its finished list, and the note in GetDepartmentImageUrl describes a lookup per image. Both stop being true and have to be rewritten.

Tests should pin the shop from the example: GetByParent for 10 returns Boots and Running Shoes despite Garden's missing image, and a search for "shoe" and GetParents for 11 succeed too. The full list of the same shop must still throw "Image not found.", and so must GetByParent once image 5 is removed. I would also check that two departments sharing an image both get its address, and that an unknown locale faults even for a parent without children. One thing still to be checked is how the store provider handles a very long id list for a shop with thousands of images.

@@ -1,8 +1,9 @@
 /*
  * Serves a shop's department tree with per-locale names, image addresses and page addresses. Every
- * read goes through GetDepartmentTranslation. It checks the locale, left-joins each of the shop's
- * departments to its translation in that locale, then adds an image URL and a page URL to each
- * row. The search, child and parent methods filter or walk that list in memory.
+ * read has three steps: FindLocale checks the locale, ReadTranslations left-joins departments to
+ * their translations in that locale, and AddAddresses adds an image URL and a page URL to each row.
+ * The search, child and parent methods narrow the rows before the last step, so a department that
+ * is not returned costs no image lookup and its missing image does not fail the read.
  * CreateDepartmentWithId takes the department id from the caller and writes the image, the
  * department and its translations in one transaction.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Text.RegularExpressions;
     using Microsoft.EntityFrameworkCore.Storage;
     using Telravex.Acs.Dal;
@@ -84,12 +86,14 @@
         public GetActiveDepartmentsBySearchResponse GetActiveDepartmentsBySearch(GetActiveDepartmentsBySearchRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<GetActiveDepartmentsBySearchRequest>(request, "GetActiveDepartmentsBySearchRequest");
-            // The filter runs in memory over the whole list for the shop and locale. Departments
-            // without a name in the locale are skipped, and case is ignored: "shoe" finds "Running
-            // Shoes".
-            List<GetDepartmentTranslationByShop> departments = GetDepartmentTranslation(request.ShopId, request.LocaleId)
-                .Where(d => d.Active && d.Name != null && d.Name.IndexOf(request.SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+            Locale locale = FindLocale(request.LocaleId);
+            // The store narrows the read to the shop's active departments. The name is matched in
+            // memory, so the store's collation has no say in it. Departments without a name in the
+            // locale are skipped, and case is ignored: "shoe" finds "Running Shoes".
+            List<GetDepartmentTranslationByShop> departments = ReadTranslations(request.LocaleId, d => d.ShopId == request.ShopId && d.Active)
+                .Where(d => d.Name != null && d.Name.IndexOf(request.SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
                 .ToList();
+            AddAddresses(departments, locale);
             return new GetActiveDepartmentsBySearchResponse { Departments = departments };
         }
 
@@ -99,9 +103,9 @@
             // The parent's own shop is used, so the request needs no shop id. Only direct children
             // are kept, not deeper levels.
             Department parent = FindDepartment(request.ParentId, "GetByParentRequest");
-            List<GetDepartmentTranslationByShop> children = GetDepartmentTranslation(parent.ShopId, request.LocaleId)
-                .Where(d => d.ParentId == parent.Id)
-                .ToList();
+            Locale locale = FindLocale(request.LocaleId);
+            List<GetDepartmentTranslationByShop> children = ReadTranslations(request.LocaleId, d => d.ShopId == parent.ShopId && d.ParentId == parent.Id);
+            AddAddresses(children, locale);
             return new GetByParentResponse { Departments = children };
         }
 
@@ -109,9 +113,10 @@
         {
             ValidationErrorsExtensions.ValidateRequest<GetParentsRequest>(request, "GetParentsRequest");
             Department department = FindDepartment(request.DepartmentId, "GetParentsRequest");
+            Locale locale = FindLocale(request.LocaleId);
             // Every department of the shop is keyed by id, so walking up the tree needs no further
-            // queries.
-            Dictionary<long, GetDepartmentTranslationByShop> byId = GetDepartmentTranslation(department.ShopId, request.LocaleId).ToDictionary(d => d.DepartmentId);
+            // queries. These rows have no addresses yet.
+            Dictionary<long, GetDepartmentTranslationByShop> byId = ReadTranslations(request.LocaleId, d => d.ShopId == department.ShopId).ToDictionary(d => d.DepartmentId);
             List<GetDepartmentTranslationByShop> parents = new List<GetDepartmentTranslationByShop>();
             long? parentId = department.ParentId;
             while (parentId.HasValue)
@@ -123,6 +128,8 @@
                 parentId = parent.ParentId;
             }
 
+            // Only the ancestors are returned, so only they are given addresses.
+            AddAddresses(parents, locale);
             return new GetParentsResponse { Departments = parents };
         }
 
@@ -145,37 +152,55 @@
 
         private string GetDepartmentImageUrl(long imageId)
         {
-            // Each call opens its own context, so a list with n images costs n extra lookups. A
-            // missing image fails the whole list read.
-            using (AcsContext db = new AcsContext())
-            {
-                Image image = db.Images.Find(imageId);
-                if (image == null)
+            // A single image follows the same rule as the images of a list: a missing one is a
+            // fault.
+            return GetImageUrls(new List<long> { imageId })[imageId];
+        }
+
+        /// <summary>The URL of each image, keyed by image id. An id without an image is a fault.</summary>
+        private static Dictionary<long, string> GetImageUrls(List<long> imageIds)
+        {
+            // Departments without images need no query.
+            if (imageIds.Count == 0)
+            {
+                return new Dictionary<long, string>();
+            }
+
+            using (AcsContext db = new AcsContext())
+            {
+                // One query reads all the images, however many departments are returned.
+                Dictionary<long, string> urls = db.Images
+                    .Where(i => imageIds.Contains(i.Id))
+                    .Select(i => new { i.Id, i.Url })
+                    .ToDictionary(i => i.Id, i => i.Url);
+                // An image without a URL is still in the dictionary, so only an image that does
+                // not exist is reported here.
+                if (imageIds.Any(id => !urls.ContainsKey(id)))
                 {
                     throw FaultsAssembler.MakeValidationFaultException("ImageId", "Image not found.");
                 }
 
-                return image.Url;
+                return urls;
             }
         }
 
         /// <summary>The shop's departments, ordered by name, with their name and description in the locale (none where it has none there).</summary>
         private List<GetDepartmentTranslationByShop> GetDepartmentTranslation(long shopId, long localeId)
         {
-            Locale locale;
+            Locale locale = FindLocale(localeId);
+            List<GetDepartmentTranslationByShop> departments = ReadTranslations(localeId, d => d.ShopId == shopId);
+            AddAddresses(departments, locale);
+            return departments;
+        }
+
+        /// <summary>The departments that pass the filter, ordered by name, with their name and description in the locale. Their image and page URLs are not set.</summary>
+        private static List<GetDepartmentTranslationByShop> ReadTranslations(long localeId, Expression<Func<Department, bool>> filter)
+        {
             List<GetDepartmentTranslationByShop> departments;
             using (AcsContext db = new AcsContext())
             {
-                // The locale is checked first, and its Code is kept for the page URLs built after
-                // this context is closed.
-                locale = db.Locales.Find(localeId);
-                if (locale == null)
-                {
-                    throw FaultsAssembler.MakeValidationFaultException("LocaleId", "Locale not found.");
-                }
-
-                departments = (from d in db.Departments
-                               where d.ShopId == shopId
+                // The filter is an expression, so it runs in the store as part of this query.
+                departments = (from d in db.Departments.Where(filter)
                                join t in db.DepartmentTranslations.Where(t => t.LocaleId == localeId) on d.Id equals t.DepartmentId into translations
                                from t in translations.DefaultIfEmpty()
                                orderby t.Name, d.Id
@@ -191,15 +216,21 @@
                                }).ToList();
             }
 
-            // Image and page URLs are filled in after the query because neither is part of it. The
-            // department's Name drives the URL slug.
+            return departments;
+        }
+
+        /// <summary>Sets the image URL and page URL of each department. Called last, with only the departments that are returned.</summary>
+        private void AddAddresses(List<GetDepartmentTranslationByShop> departments, Locale locale)
+        {
+            // Departments may share an image, so each id is asked for once.
+            List<long> imageIds = departments.Where(d => d.ImageId.HasValue).Select(d => d.ImageId.Value).Distinct().ToList();
+            Dictionary<long, string> imageUrls = GetImageUrls(imageIds);
+            // The department's Name drives the URL slug.
             foreach (GetDepartmentTranslationByShop department in departments)
             {
-                department.ImageUrl = department.ImageId.HasValue ? GetDepartmentImageUrl(department.ImageId.Value) : null;
+                department.ImageUrl = department.ImageId.HasValue ? imageUrls[department.ImageId.Value] : null;
                 department.PageUrl = CreatePageUrl(department.Name, department.DepartmentId, locale.Code);
             }
-
-            return departments;
         }
 
         private static Department FindDepartment(long id, string requestName)
@@ -217,5 +248,21 @@
                 return department;
             }
         }
+
+        private static Locale FindLocale(long localeId)
+        {
+            // Every read calls this before it reads departments, so an unknown locale is a fault
+            // even when no department would be returned.
+            using (AcsContext db = new AcsContext())
+            {
+                Locale locale = db.Locales.Find(localeId);
+                if (locale == null)
+                {
+                    throw FaultsAssembler.MakeValidationFaultException("LocaleId", "Locale not found.");
+                }
+
+                return locale;
+            }
+        }
     }
 }
